CreateRandom can be asked for a certain rarity and armor type, but if no descriptor comes back the pickup is returned unset and the request is forgotten. Any later setup on join, request, recovery or pickup then rolls freely, so loot meant to be rare can turn up common, or in the wrong slot. Those later setups should keep to what was asked for. Designers should also be able to choose a rarity and type per pickup in the inspector. If the wanted combination yields nothing, the pickup should still end up with some clothing. Pickups with no preference behave as today.

The root of this is that the arguments of CreateRandom live only as long as the call. The method rolls a rarity and a type, overrides each with the argument when it is not COUNT, and asks PrefabFactory for a descriptor. When that JSON is empty, the pooled object is handed back with no SetUp, and nothing on it says what it was supposed to be.

The later paths then fill the gap without that knowledge. The join handler, PickUp, RecoverSetup and RequestSetup each have their own copy of the weighted roll over COMMON, UNCOMMON and RARE with weights 2.0, 1.5 and 1.0, plus a free RandomArmorType. So a pickup that fails its first setup is still repaired, but as arbitrary loot.

This matters because callers do ask for specific things. The arena outfits players in AR by calling CreateRandom with UNCOMMON and a given type, and loot areas pass a rarity of their own choosing. For the first, a recovered pickup of another type fills the wrong slot; for the second, the tier of the area is lost.

Take CreateRandom(Rarity.UNCOMMON, t) where the descriptor comes back empty. Under the present lines RecoverSetup rolls again, and if WeightedChoice is proportional, as its name suggests, UNCOMMON comes up 1.5 times out of 4.5, one in three, with a type that has nothing to do with t. Under the new lines the pickup holds UNCOMMON and t as its request, so the first recovery attempt asks for exactly that pair.

I want two sources for the preference. One is private and filled by CreateRandom right after the pool hands over a pickup, before any RPC goes out. The other is a pair of public inspector fields, recoveryRarity and recoveryType, for pickups that never pass through CreateRandom. Both default to COUNT, which already means "not given" in this class, so I need no extra flag. Each value is resolved on its own: the request wins, and the inspector value applies where the request is COUNT.

Keeping the sources apart matters because the objects are pooled. If CreateRandom wrote into the inspector fields, it would wipe a designer's choice, and a request could outlive the pickup it was made for. Instead SetUp clears the private pair as soon as a usable descriptor arrives, since the request is then served. CreateRandom also writes both values every time, COUNT included, so an older request cannot leak into the next one. The inspector fields are never written by code.

The naive version of this has a trap. If the first setup fails because no clothing exists for that rarity and type, pinning recovery to the same pair fails again every time, whereas today's free roll would eventually land on something. That would turn a wrong item into no item, which is worse. So recovery relaxes in steps: the wanted pair first, then the wanted type with a rolled rarity, then a completely free roll. I give up rarity before type because a weaker item in the right slot is more useful than a strong one in the wrong slot.

With only one of the two values set, the middle step would be either a repeat or the free roll, so it is skipped. For a RARE wish without a type, an empty first answer goes straight to the free roll. With no wish at all, there is exactly one attempt, using the same weights and the same factory arguments as the current copies, so those pickups see no change in odds.

Deciding whether an attempt worked needs more than a string check. SetUp ignores JSON that parses to an empty descriptor, so a non-empty string can still leave the pickup unset. The check therefore parses the JSON and applies the same IsNullOrEmpty test that SetUp uses. If even the free roll gives nothing, the result is broadcast anyway, which is what RecoverSetup and RequestSetup already do, and the receivers keep what they have.

The join handler differs from the others. It creates a temporary prefab, calls Generate, broadcasts comboDescriptor and recycles the object, and it passes false as the last argument of RandomArmorPrefabId where the others pass true. It also calls GetComponent directly on the created object, with no empty result to test. I leave that route alone for pickups without a preference and add a branch ahead of it for those with one, using the shared descriptor roll and its fallback. Switching everything to one route would be tidier, but it could change which items joins produce today.

Pulling the roll into small static helpers is justified because CreateRandom and three of the recovery paths need the same steps, now with a preference. The helper still rolls before applying the wanted value, just as CreateRandom does, so the number of random draws there does not shift. CreateRandom itself makes a single attempt with no fallback, because its callers may rely on an empty result leaving the pickup without SetUp; only recovery relaxes.

There is one limit I accept. The request from CreateRandom stays on the client that made it, so if ownership later moves to another client, that client falls back to its inspector values or a free roll. Sending the request along would mean changing the SetUp RPC, and clients must agree on its shape, so I do not touch it. Inspector values come with the prefab or scene, so every client has them. I note the limit in a comment next to the private fields.

In PickUp the order of precedence stays: a local descriptor first, then the one the picker sent, and only when both are empty a new roll, which now respects the preference. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initializers and they read as COUNT. Whether the pool clears isSetUp and descriptor on a returned object still has to be checked, because recovery only starts when one of them is missing; that condition is the same before and after.

Tests should pin down four things. A pickup with an unserved UNCOMMON request recovers as UNCOMMON when such clothing exists. A pair that yields nothing ends with the wanted type, or with any item if that fails too. A successful SetUp drops the request while inspector values survive it. A pickup with both fields at COUNT and no request takes the old prefab route on join. The exact fallback cases depend on the factory returning an empty descriptor instead of throwing for an unknown pair, which the present empty check in CreateRandom suggests but which I would confirm.

@@ -2,7 +2,8 @@
  * A networked clothing pickup whose item travels as ClothingComboDescriptor JSON. The master
  * client takes an object from the pool and broadcasts SetUp; each client stores the descriptor,
  * registers with the arena and builds the model when needed. Whenever a descriptor is missing, the
- * join, request, recovery and pickup paths roll a random rarity and armor type and broadcast a new
+ * join, request, recovery and pickup paths roll a rarity and armor type, keeping to the ones the
+ * pickup is meant to have where that yields an item, and broadcast a new
  * one. DoPickup routes to PickUp on the master client, which equips the picker and hides the
  * pickup.
  */
@@ -14,32 +15,110 @@
 	public Clothing.ClothingComboDescriptor descriptor;
 	public Transform clothingParent;
 
+	[Header("Loot rolled when the descriptor is missing")]
+	[Tooltip("Rarity to keep to when this pickup has to be set up again. COUNT rolls a random one.")]
+	public Rarity recoveryRarity = Rarity.COUNT;
+	[Tooltip("Armor type to keep to when this pickup has to be set up again. COUNT rolls a random one.")]
+	public Clothing.Type recoveryType = Clothing.Type.COUNT;
+
+	// What CreateRandom was asked for, kept until a usable descriptor arrives. Known only to the
+	// client that called CreateRandom; wins over the inspector values above.
+	Rarity requestedRarity = Rarity.COUNT;
+	Clothing.Type requestedType = Clothing.Type.COUNT;
+
+	/// <summary>
+	/// COUNT keeps the random roll, anything else replaces it.
+	/// </summary>
+	static Rarity RollRarity(Rarity wanted)
+	{
+		//decide on esoteria
+		var rolled = Util.WeightedChoice(new float[] { 2.0f, 1.5f, 1.0f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
+		return wanted != Rarity.COUNT ? wanted : rolled;
+	}
+
+	/// <summary>
+	/// COUNT keeps the random roll, anything else replaces it.
+	/// </summary>
+	static Clothing.Type RollType(Clothing.Type wanted)
+	{
+		var rolled = Clothing.RandomArmorType(true);
+		return wanted != Clothing.Type.COUNT ? wanted : rolled;
+	}
+
+	/// <summary>
+	/// A single attempt; the result can be empty.
+	/// </summary>
+	static string RollDescriptorJson(Rarity wantedRarity, Clothing.Type wantedType)
+	{
+		var usedRarity = RollRarity(wantedRarity);
+		var usedType = RollType(wantedType);
+		return PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(usedRarity, usedType, true, true));
+	}
+
+	/// <summary>
+	/// True when SetUp would accept the JSON.
+	/// </summary>
+	static bool IsUsableDescriptorJson(string descriptorJson)
+	{
+		if (string.IsNullOrEmpty(descriptorJson)) { return false; }
+		return !Clothing.ClothingComboDescriptor.IsNullOrEmpty(JsonUtility.FromJson<Clothing.ClothingComboDescriptor>(descriptorJson));
+	}
+
+	Rarity WantedRarity()
+	{
+		return requestedRarity != Rarity.COUNT ? requestedRarity : recoveryRarity;
+	}
+
+	Clothing.Type WantedType()
+	{
+		return requestedType != Clothing.Type.COUNT ? requestedType : recoveryType;
+	}
+
+	bool HasRecoveryWish()
+	{
+		return WantedRarity() != Rarity.COUNT || WantedType() != Clothing.Type.COUNT;
+	}
+
+	/// <summary>
+	/// Rolls a replacement descriptor that keeps to the wanted rarity and type. When they yield
+	/// nothing, the rarity is given up first and then the type, so that a combination without any
+	/// clothing does not leave the pickup empty for good.
+	/// </summary>
+	string RollRecoveryDescriptorJson()
+	{
+		var wantedRarity = WantedRarity();
+		var wantedType = WantedType();
+
+		var descriptorJson = RollDescriptorJson(wantedRarity, wantedType);
+		if (wantedRarity != Rarity.COUNT && wantedType != Clothing.Type.COUNT && !IsUsableDescriptorJson(descriptorJson))
+		{
+			descriptorJson = RollDescriptorJson(Rarity.COUNT, wantedType);
+		}
+		if (HasRecoveryWish() && !IsUsableDescriptorJson(descriptorJson))
+		{
+			descriptorJson = RollDescriptorJson(Rarity.COUNT, Clothing.Type.COUNT);
+		}
+		return descriptorJson;
+	}
+
 	/// <summary>
 	/// COUNT for either argument means the argument was not given, so the random roll is kept.
 	/// Non-master clients get null. If the descriptor JSON is empty, the pooled object is returned
-	/// without SetUp.
+	/// without SetUp, but it remembers the arguments for a later recovery.
 	/// </summary>
 	public static ClothingPickup CreateRandom(Rarity ofRarity = Rarity.COUNT, Clothing.Type ofType = Clothing.Type.COUNT)
 	{
 		if (!PhotonNetwork.isMasterClient) { return null; }
 
-		//decide on esoteria
-		var usedRarity = Util.WeightedChoice(new float[] { 2.0f, 1.5f, 1.0f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-		if (ofRarity != Rarity.COUNT)
-		{
-			usedRarity = ofRarity;
-		}
-
-		var usedType = Clothing.RandomArmorType(true);
-		if (ofType != Clothing.Type.COUNT)
-		{
-			usedType = ofType;
-		}
-		var descriptorJson = PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(usedRarity, usedType, true, true));
+		var descriptorJson = RollDescriptorJson(ofRarity, ofType);
 		
 		var newPickup = PickupPool.Instance.NewClothingPickup();
 		if (newPickup != null)
 		{
+			// Written even when COUNT, so a reused pickup does not keep an older request.
+			newPickup.requestedRarity = ofRarity;
+			newPickup.requestedType = ofType;
+
 			if (!string.IsNullOrEmpty(descriptorJson))
 			{
 				newPickup.photonView.RPC("SetUp", PhotonTargets.All, descriptorJson);
@@ -51,8 +130,9 @@
 
 	/// <summary>
 	/// Only the owner answers a join. A pickup that is set up sends its descriptor to the newcomer
-	/// alone. An unset pickup, if the server setting allows, generates a temporary clothing prefab,
-	/// broadcasts its descriptor to everyone, then recycles the prefab.
+	/// alone. An unset pickup, if the server setting allows, broadcasts a new descriptor to
+	/// everyone: rolled to match when a rarity or type is wanted, otherwise taken from a temporary
+	/// clothing prefab that is recycled afterwards.
 	/// </summary>
 	public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
@@ -61,6 +141,10 @@
 			if (isSetUp)
 			{
 				photonView.RPC("SetUp", newPlayer, JsonUtility.ToJson(descriptor));
+			}
+			else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin && HasRecoveryWish())
+			{
+				photonView.RPC("SetUp", PhotonTargets.All, RollRecoveryDescriptorJson());
 			}
 			else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
 			{
@@ -165,6 +249,10 @@
 			isSetUp = true;
 			hasVisual = false;
 
+			// The request is served; it must not outlive this item when the pickup is reused.
+			requestedRarity = Rarity.COUNT;
+			requestedType = Clothing.Type.COUNT;
+
 			foreach (var v in GetComponentsInChildren<PickupVisibility>(true))
 			{
 				v.gameObject.SetActive(true);
@@ -208,9 +296,7 @@
 					var recoveryDescriptor = JsonUtility.FromJson<Clothing.ClothingComboDescriptor>(descriptorJson);
 					if (Clothing.ClothingComboDescriptor.IsNullOrEmpty(recoveryDescriptor))
 					{
-						var usedRarity = Util.WeightedChoice(new float[] { 2.0f, 1.5f, 1.0f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-						var usedType = Clothing.RandomArmorType(true);
-						descriptorJson = PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(usedRarity, usedType, true, true));
+						descriptorJson = RollRecoveryDescriptorJson();
 						photonView.RPC("SetUp", PhotonTargets.All, descriptorJson);
 					}
 				}
@@ -277,9 +363,7 @@
 	{
 		if (photonView.isMine && !isSetUp)
 		{
-			var usedRarity = Util.WeightedChoice(new float[] { 2.0f, 1.5f, 1.0f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-			var usedType = Clothing.RandomArmorType(true);
-			var usedDescriptor = PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(usedRarity, usedType, true, true));
+			var usedDescriptor = RollRecoveryDescriptorJson();
 			photonView.RPC("SetUp", PhotonTargets.All, usedDescriptor);
 			Drop(NonZeroScenePosition(), sceneOrientation, false);
 		}
@@ -305,9 +389,7 @@
 
 		if (Clothing.ClothingComboDescriptor.IsNullOrEmpty(descriptor))
 		{
-			var usedRarity = Util.WeightedChoice(new float[] { 2.0f, 1.5f, 1.0f }, new Rarity[] { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE });
-			var usedType = Clothing.RandomArmorType(true);
-			descriptorJson = PrefabFactory.Instance.GetClothingDescriptor(PrefabFactory.Instance.RandomArmorPrefabId(usedRarity, usedType, true, true));
+			descriptorJson = RollRecoveryDescriptorJson();
 			photonView.RPC("SetUp", PhotonTargets.All, descriptorJson);
 			return;
 		}
